Every tracking call is sent, so code that runs repeatedly, such as a pane loading again, cannot report "used at least once this session" without keeping its own flag. Let callers ask for a code to be tracked at most once per process, leaving existing tracking calls unchanged.

Tracking offers one way to report a code, TrackEvent, and it keeps no memory of what was reported before. The pane view models use it for codes such as LeftNav_DoTodayPaneLoaded. If such a pane is built more than once in a session, each load probably counts again. That is right for counting loads but wrong for asking whether the pane was used at all. A caller wanting the second meaning has to hold a static flag of its own.

I want that memory next to TrackEvent, as a separate method, TrackEventOnce, backed by a set of the codes it has already taken. Making TrackEvent itself skip repeats would be shorter, but it would silently change the numbers existing callers produce. A flag per view model would scatter the same rule over several classes. The set needs System.Collections.Generic, so that import comes along.

Two threads may ask for the same code together, so the check and the insertion happen in one Add under a lock. The call to TrackEvent stays outside the lock, because I do not want to hold it while native code runs. Failure needs a decision: TrackEvent only traces exceptions such as DllNotFoundException and returns nothing, so the new method cannot tell whether the code arrived. I let the first attempt count either way. A missing DLL is unlikely to appear later in the same process, and retrying would mostly repeat the same trace. The summary comment says so.

Today, two loads reporting LeftNav_DoTodayPaneLoaded mean two passes through TrackEvent. Through TrackEventOnce, Add returns true the first time and the code goes on; the second time it returns false and the method returns. A different code, such as LeftNav_MyApplicationsPaneLoaded, still gets its own first pass. A test should pin down that a repeated call does not throw when the DLL is absent, and that a direct TrackEvent neither uses up nor is blocked by the once-only record.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ManagedCommon.Utils.Tracing;
 
@@ -28,6 +29,26 @@
                 // surface here on first use and are only traced.
                 TraceMessage.Debug(ex.ToString());
             }
+        }
+
+        private static readonly HashSet<Constants.TrackingCode> trackedOnce = new HashSet<Constants.TrackingCode>();
+
+        /// <summary>
+        /// Tracks the code on the first call only; later calls with the same code in this process
+        /// do nothing. The first call counts even if TrackEvent could only trace a failure.
+        /// Calls made directly to TrackEvent are neither recorded nor limited here.
+        /// </summary>
+        public static void TrackEventOnce(Constants.TrackingCode code)
+        {
+            lock (trackedOnce)
+            {
+                if (!trackedOnce.Add(code))
+                {
+                    return;
+                }
+            }
+
+            TrackEvent(code);
         }
     }
 
